Reading the raw JSON for a shop's exchange rates and products is harder to follow than it should be. The exchange entry spells out the same currency parsing twice and relies on four bare array positions, read out of order, so nothing says that each amount belongs with the currency after it. The step that fills the rates and the filters packs both conversions into two long chained lines held together by comments. Tidy this up so the array layout is stated once and each conversion reads on its own. Parsed values, filter order and failures on bad data must stay exactly as they are.

The constructor of CurrencyExchange takes a JSON array and fills four fields from it. It reads position 1 into First, position 3 into Second, position 0 into FirstAmount and position 2 into SecondAmount. The real structure is simpler than that: the array holds two sides, and each side is an amount followed by its currency. The code never says so. A reader has to match 0 with 1 and 2 with 3 to discover it, and the expression that turns a token into a Currency is written out twice.

AdditionalDeserialize has a related problem. It does two independent jobs, each as one long chain: cast, project and list for the rates, then project, sort and list for the filters. The comments above those chains carry facts that belong to one conversion each, such as what happens when the currencyExchange key is missing, or which properties go into a filter. They sit in the middle of a method body where they are easy to read as belonging to the whole.

For the entry I name the two starting positions, FirstSide as 0 and SecondSide as 2, and let two small readers work relative to them: the amount is at the start of the side, the currency is one further on. The pairing is then written in a single place, and the currency parsing exists once. The constants and readers are private to the nested class, because nothing outside it needs to know the layout.

A tempting alternative is one reader that returns amount and currency together for a side. I decide against it because it changes the order in which tokens are read. Today both currencies are parsed before either amount is converted, so an entry with a bad second currency and a bad first amount fails on the currency. Reading side by side would fail on the amount instead. Keeping two readers lets me call them in the present order, positions 1, 3, 0, 2, and the failure stays the same.

For AdditionalDeserialize I give each conversion its own private method and move its comment onto it. I also consider one shared helper for turning a key into a list, since both chains have that shape, but they differ where it matters. The rates are cast to JArray and the products are not. If currencyExchange held a plain string, the cast would throw; dropping it to fit a common helper would let a JValue enumerate as empty and give a shop with no rates. Two plain methods keep that difference without extra parameters.

Take an entry with 10, one currency name, 4 and another currency name. Under the present lines First comes from position 1, Second from position 3, and the amounts are 10 and 4, so Rate is 2.5. Under the new lines the currency reader looks at 0 + 1 and 2 + 1, and the amount reader at 0 and 2, which gives the same four values and the same 2.5. For an array with only the first two elements, the present lines parse First and then fail indexing position 3; the new ones do exactly that too.

The outer method keeps its order as well: the rates are assigned first, then the filters. A shop without products therefore still has its rates set before the Select on the missing token throws. The filter method stays an instance method because it passes MinLevel, MaxLevel and Race as they stand at that moment, and it still sorts by Order before building the list. The shop code queries these filters directly, so their contents and sequence must not shift. The public fields, the constructor taking a JToken and both list types are unchanged, and no caller needs touching.

A test should pin the pairing with two different currencies and two different amounts, so that swapped sides would show. It should also check that filters come out in ascending Order when the products are listed out of order, that a missing currencyExchange key still throws, and that a non-array value under that key still throws rather than producing an empty list.

@@ -34,6 +34,10 @@
 
     public class CurrencyExchange
     {
+        // Where each side of the exchange starts in the JSON array: an amount, then its currency.
+        private const int FirstSide = 0;
+        private const int SecondSide = 2;
+
         public Currency First;
         public Currency Second;
         public int FirstAmount;
@@ -46,10 +50,10 @@
         public CurrencyExchange(JToken t)
         {
             var a = (JArray)t;
-            this.First = Useful.EnumParse<Currency>(a[1].Value<string>());
-            this.Second = Useful.EnumParse<Currency>(a[3].Value<string>());
-            this.FirstAmount = a[0].Value<int>();
-            this.SecondAmount = a[2].Value<int>();
+            this.First = ReadCurrency(a, FirstSide);
+            this.Second = ReadCurrency(a, SecondSide);
+            this.FirstAmount = ReadAmount(a, FirstSide);
+            this.SecondAmount = ReadAmount(a, SecondSide);
         }
 
         /// <summary>
@@ -57,6 +61,16 @@
         /// than throwing.
         /// </summary>
         public float Rate { get { return (float)FirstAmount / (float)SecondAmount; } }
+
+        private static int ReadAmount(JArray a, int side)
+        {
+            return a[side].Value<int>();
+        }
+
+        private static Currency ReadCurrency(JArray a, int side)
+        {
+            return Useful.EnumParse<Currency>(a[side + 1].Value<string>());
+        }
     }
 
     public List<CurrencyExchange> CurrencyExchangeRates;
@@ -85,11 +99,28 @@
 
     public void AdditionalDeserialize(JsonSerializer serializer, JObject obj)
     {
-        // Needs the currencyExchange key; if it is missing, the cast yields null and Select
-        // throws.
-        CurrencyExchangeRates = ((JArray)obj["currencyExchange"]).Select(a => new CurrencyExchange(a)).ToList();
-        // Passes MinLevel, MaxLevel and Race as they stand at this call into each filter, then
-        // sorts the filters by ascending Order.
-        Filters = obj["products"].Select(a => ItemFilter.CreateShopFilter(a, MinLevel, MaxLevel, Race)).OrderBy(a => a.Order).ToList();
+        CurrencyExchangeRates = ReadExchangeRates(obj);
+        Filters = ReadFilters(obj);
+    }
+
+    /// <summary>
+    /// Needs the currencyExchange key; if it is missing, the cast yields null and Select throws.
+    /// </summary>
+    private static List<CurrencyExchange> ReadExchangeRates(JObject obj)
+    {
+        var entries = (JArray)obj["currencyExchange"];
+        return entries.Select(a => new CurrencyExchange(a)).ToList();
+    }
+
+    /// <summary>
+    /// Passes MinLevel, MaxLevel and Race as they stand at this call into each filter, then
+    /// sorts the filters by ascending Order.
+    /// </summary>
+    private List<ItemFilter> ReadFilters(JObject obj)
+    {
+        return obj["products"]
+            .Select(a => ItemFilter.CreateShopFilter(a, MinLevel, MaxLevel, Race))
+            .OrderBy(a => a.Order)
+            .ToList();
     }
 }
